The test sandbox changes process-wide state: the current directory, HOME, PATH, and a temporary folder. It only puts that state back when every step succeeds. If the setup throws partway, for example while unpacking the payload, Dispose is never called. If any step of Dispose throws, the later steps are skipped. Either way, later tests in the same process inherit a foreign HOME, a doubled pkexec prefix on PATH and a stale working directory, and the temporary folder is left behind. Teardown should always attempt every restoring step, and a failed setup should leave the process as it found it. The original failure must still be reported.

The sandbox captures the current directory, HOME and PATH in field initializers. The constructor then creates the home folder, points HOME at it, puts the pkexec stub folder first on PATH, changes into Root and calls `_payload.Extract()`. Dispose undoes this in a straight sequence: `_payload.Cleanup()`, then back to `_startDirectory`, then HOME, then PATH, then `Directory.Delete(Root, recursive: true)`. There is no try anywhere in that sequence.

That gives two ways for the sandbox to leak state into the rest of the test run. The first is the constructor. A constructor that throws never yields an object, so a `using var sandbox = new Sandbox();` never reaches Dispose. If `Extract` fails, the process is left with the current directory inside the temporary Root, HOME pointing at Root/home, and PATH prefixed with the stub folder. The Root folder itself, created by the `Root` initializer, also stays on disk.

The damage then spreads, because the next sandbox takes its snapshot from that polluted state. Its `_startDirectory` is the previous Root, so its Dispose "restores" into a folder that was never cleaned up. Its `_path` already starts with the stub folder, so PATH becomes stubs:stubs:original. Every later test that spawns a process through `RunProgram` inherits HOME and PATH from this process. So one failed setup changes what the installer sees for the rest of the run, and the resulting failures point at unrelated tests.

The second way is Dispose itself. If `_payload.Cleanup()` throws, none of the following lines run. The working directory stays inside Root, HOME and PATH keep the sandbox values, and Root is not deleted. If only the final `Directory.Delete` throws, at least the environment is already back. The order still matters, though: any failure earlier in the chain takes everything after it down too.

The fix I want is a single teardown routine that attempts every step regardless of what the earlier steps did, and that both Dispose and a failing constructor use. Running it from the constructor's failure path is what makes "a failed setup leaves the process as it found it" true. Sharing one routine keeps the order of the steps written down in one place.

The order must stay as it is. Cleanup runs first, while Root is still the current directory, because the payload was extracted with Root as the current directory. Its cleanup probably works relative to that, so I keep it ahead of the directory change. Then the current directory moves back out, as the existing comment demands, before Root is deleted. HOME and PATH go back to their snapshots in between. Setting a null snapshot removes the variable, which is what the field comment already promises and what `Environment.SetEnvironmentVariable` does with null.

Each step runs inside its own try, and failures are collected into a list. Once every step has been attempted, the routine reports what went wrong. I want to avoid changing what a caller sees in the ordinary single-failure case. Today an IOException from `Directory.Delete` surfaces from Dispose as an IOException. Wrapping it in an AggregateException would change that. So with exactly one failure I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps both the type and the original stack trace. That needs `System.Runtime.ExceptionServices` imported. Only when two or more steps fail do I throw an AggregateException carrying all of them, since no single exception can describe that. With no failures, nothing is thrown, as today.

In the constructor, the whole body goes in a try. The catch runs the teardown and then rethrows with a bare `throw;`, so the test reports the real setup failure rather than a teardown complaint. Some teardown steps may fail there, and that is expected for a half-built sandbox. `Cleanup` can be asked to undo an `Extract` that never finished, or never started if `Directory.CreateDirectory(Home)` was what threw. So the teardown call in that path sits in its own try whose failures are dropped, with a comment saying why. Restoring HOME and PATH to values they may already hold, or leaving a directory that was never entered, is harmless, so running every step unconditionally is fine. I considered tracking which constructor steps had completed and undoing only those. That adds flags for little gain, since each restoring step is safe to repeat.

The field comment says Dispose puts the snapshot values back. After the change that is only half the story, because a failing constructor puts them back as well. I reword it to cover both.

Here is what the failing Extract case gives under the present lines: the process keeps cwd = Root, HOME = Root/home, PATH = stubs/pkexec:original, and Root persists. Under the new lines, the catch runs Cleanup (any error swallowed), changes back to the start directory, restores HOME and PATH to the snapshots, deletes Root, and then rethrows the original exception from Extract. If instead Cleanup throws a single IOException during Dispose, today it propagates immediately with everything else undone. With the change, cwd, HOME and PATH are restored and Root is deleted first, and then that same IOException propagates with its original stack.

For tests, the valuable checks are at the process level. After a sandbox whose payload extraction is forced to fail, the current directory, HOME and PATH should equal their values from before the constructor, and no SmartInstallerTests- folder should remain. After a normal sandbox is disposed, the same three values should again equal the snapshot taken beforehand. Existing callers are unaffected: they build the sandbox with `using var`, call `Run`, `Services`, `EditConfiguration` and `InstalledPackages`, and read `Root`, `Home`, `Destination`, `Registration`, `Shortcut` and `Log`, none of which change.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Keysight.SmartInstaller.Extensions;
 using Keysight.SmartInstaller.Models;
 using Keysight.SmartInstaller.PlatformInstallers;
@@ -19,7 +20,8 @@
     private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
     /// <summary>
     /// Field initializers run before the constructor changes these values, and Dispose puts them
-    /// back. Restoring a null removes the variable again.
+    /// back; so does the constructor itself when it fails partway. Restoring a null removes the
+    /// variable again.
     /// </summary>
     private readonly string _startDirectory = Directory.GetCurrentDirectory();
     private readonly string? _home = Environment.GetEnvironmentVariable("HOME");
@@ -41,14 +43,33 @@
 
     public Sandbox()
     {
-        Directory.CreateDirectory(Home);
-        Environment.SetEnvironmentVariable("HOME", Home);
-        // Prepended so that the pkexec found first is the one under stubs; ':' is the Unix PATH
-        // separator.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "pkexec") + ":" + _path);
-        // Changed before Extract runs; Dispose moves back out before Root is deleted.
-        Directory.SetCurrentDirectory(Root);
-        _payload.Extract();
+        try
+        {
+            Directory.CreateDirectory(Home);
+            Environment.SetEnvironmentVariable("HOME", Home);
+            // Prepended so that the pkexec found first is the one under stubs; ':' is the Unix PATH
+            // separator.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "pkexec") + ":" + _path);
+            // Changed before Extract runs; Restore moves back out before Root is deleted.
+            Directory.SetCurrentDirectory(Root);
+            _payload.Extract();
+        }
+        catch
+        {
+            // A constructor that throws never gets its Dispose called, so the process state is put
+            // back here, or the tests that follow would start from this sandbox's directory, HOME
+            // and PATH.
+            try
+            {
+                Restore();
+            }
+            catch
+            {
+                // Undoing a half-built sandbox may fail in places (Cleanup after an Extract that
+                // never finished); the setup failure rethrown below is the one worth reporting.
+            }
+            throw;
+        }
     }
 
     public string[] InstalledPackages() =>
@@ -110,11 +131,41 @@
 
     public void Dispose()
     {
-        // The current directory must be left before Root is deleted.
-        _payload.Cleanup();
-        Directory.SetCurrentDirectory(_startDirectory);
-        Environment.SetEnvironmentVariable("HOME", _home);
-        Environment.SetEnvironmentVariable("PATH", _path);
-        Directory.Delete(Root, recursive: true);
+        Restore();
+    }
+
+    /// <summary>
+    /// Runs every step of the teardown even when an earlier one throws, so one failure cannot leave
+    /// the current directory, HOME or PATH changed, or Root on disk, for the tests that run after.
+    /// </summary>
+    private void Restore()
+    {
+        var failures = new List<Exception>();
+        void Step(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // The payload is cleaned up while Root is still the current directory, and the current
+        // directory must be left before Root is deleted.
+        Step(() => _payload.Cleanup());
+        Step(() => Directory.SetCurrentDirectory(_startDirectory));
+        Step(() => Environment.SetEnvironmentVariable("HOME", _home));
+        Step(() => Environment.SetEnvironmentVariable("PATH", _path));
+        Step(() => Directory.Delete(Root, recursive: true));
+
+        // A single failure is rethrown as it was, with its own type and stack; only several
+        // failures together are wrapped.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("The sandbox could not be fully torn down.", failures);
     }
 }
